The two-argument and three-argument arithmetic evaluators each spell out the same steps for every operand: evaluate the node, convert it, return early if the result is not a double, unpack it. That sequence stands ten times across four methods, so any change to how a numeric operand is read has to be made ten times, and one missed copy would make these functions disagree. Operand reading for these four evaluators should be defined in one place. Results, evaluation order, early returns and wrong-count exceptions must stay exactly as they are today.

The four arithmetic evaluators do one small job each: obtain two or three doubles and hand them to ArithmeticFunctions.qqk or ArithmeticFunctions.qqj. Nearly all of their bodies is the obtaining part. For each operand they call zuf on the argument node, pass the outcome to ValueConverter.alen together with Context.aely().ytl(), test whether the result is a double, return it untouched if it is not, and cast it if it is. Two methods do this twice and two do it three times, which makes ten copies.

The copies agree today, so there is no wrong result to correct. The weakness is that a real rule is expressed only by repetition. The rule is that operands are read left to right, that the first one failing to convert becomes the result of the whole function, and that nothing to its right is evaluated. In the first method two comments explain this; in the others a reader has to compare the blocks by eye to be sure the same rule holds. Someone adjusting the conversion would have to find all ten places.

I want one method that owns the rule, called by all four evaluators. It takes the node, the context, an array to fill and an out parameter for the value that stopped it. The length of the array says how many operands to read, so the two-argument methods pass an array of two and the three-argument methods an array of three. Each evaluator is then left with its own wrong-count exception, its own operand count and its own final call, which are the only things that really differ between them.

The most delicate point is how failure is signalled. The tempting shape is a method that returns null when all is well and the offending value otherwise. That would be wrong, because the present test is simply that the value is not a double, and null is not a double either. If alen ever gives null, the present code returns null at once. With null meaning success, the same input would carry on and calculate with a zero left in the array. I therefore use a bool for the outcome and keep the value separate, so a null passes through as it does now.

I also considered a smaller helper that reads a single operand and is called two or three times per method. It would centralise the conversion, but every method would keep its own chain of early returns, and the left-to-right rule would still be spread over ten places. Reading all operands in one loop puts the order and the stopping point in the same spot as the conversion, which is the part most worth stating once.

Another route would be to merge the four evaluators into one that takes the operand count and a delegate for the final call. I prefer not to. The dispatching code in another part of the class calls each of them by name with a node and a context and returns what comes back, so the four signatures have to remain. Each also passes its own key when it builds its exception text, and I see no gain in threading that through a common entry point. The exceptions stay where they are, ahead of any evaluation.

Order inside one operand matters as well. Today zuf runs first, and only then is Context.aely().ytl() read, because C# evaluates the arguments of alen from left to right. The setting is read again for every operand. Reading it once before the loop would look tidier, but it would move the read ahead of the evaluation, and I cannot rule out that evaluating a node touches the context. Keeping the same expression inside the loop avoids having to answer that question.

Take a two-operand call whose arguments convert to 6.0 and 4.0. Under the present lines firstValue is a boxed 6.0 and becomes first, secondValue is a boxed 4.0 and becomes second, and the method returns ArithmeticFunctions.qqk(6.0, 4.0). Under the new lines the loop stores 6.0 at index 0 and 4.0 at index 1, the reading method returns true, and the evaluator returns ArithmeticFunctions.qqk(6.0, 4.0). The operands sit in the same positions, which matters for any calculation that is not symmetric.

Now take a three-operand call where the first argument converts to 2.0 and the second converts to some error object. At present the first test passes, the second fails, and secondValue is returned; the third node is never given to zuf. In the new form the loop stores 2.0, meets the error object at index 1, places it in the out parameter and returns false. The evaluator returns that same object. The array holds 2.0 and two zeros at that moment, but it is a local that is dropped, so the partly filled state never reaches qqk or qqj.

The array should be created by each call and not kept in a field. An operand may itself be a formula that leads back into one of these evaluators through zuf, which is probably common for nested functions. A shared buffer would then be overwritten by the inner call while the outer one is still being filled. A fresh array of two or three doubles per call is a small cost, and it makes nesting safe without further thought.

The reading method does not check the number of arguments itself. It indexes node.qqd() up to the length of the array, and that is safe because each evaluator throws its WrongArgumentCount exception before getting that far. I say so in its summary, since a future caller that skips the check would run past the end of the list. Adding a second check there would raise the question of which message to use, and the evaluators already settle that.

The comments need some care too. The explanation of why the leftmost failure wins now belongs beside the loop, where it covers every operand of every caller, and the remark about the third operand is absorbed by it. The header at the top of the file says that the numeric methods convert each result with alen and stop at the first value that is not a double. That remains true in effect, but it should say where this happens, so I reword that passage and leave the sentence about the text methods as it is.

For tests, I would pin the behaviour that a rewrite like this could quietly break. For each of the four evaluators, operands with distinct values should reach the calculation in the written order, so a swapped index shows up. An operand that does not convert should be returned as the very same object, whichever position it has, and the nodes after it should not be evaluated. Two failing operands should yield the left one. If a null conversion result can be arranged, it should come back as null and not lead to a calculation.

The wrong-count case deserves a test per evaluator as well, with one operand too few and one too many, checking that the exception carries ErrorCode.WrongArgumentCount and that no operand is evaluated first. Callers should notice nothing: the names, parameters and return type of the four methods are unchanged, the new method is private, and no new import is needed. What changes is that the next adjustment to numeric operand handling here is made once and holds for all four.

@@ -2,14 +2,42 @@
  * Evaluates fixed-arity numeric, comparison and text formula functions from argument nodes. Every
  * method first checks the exact argument count and throws a FormulaException with
  * ErrorCode.WrongArgumentCount, building the message from the evaluation context. Arguments are
- * passed one at a time to zuf. The numeric methods convert each result with ValueConverter.alen,
- * using a setting read from the Context property, and stop at the first value that is not a
- * double. The text methods convert with ValueConverter.alep and pass any ErrorValue straight back.
+ * passed one at a time to zuf. The numeric methods read their arguments through
+ * TryReadDoubleArguments, which converts each result with ValueConverter.alen, using a setting
+ * read from the Context property, and stops at the first value that is not a double. The text
+ * methods convert with ValueConverter.alep and pass any ErrorValue straight back.
  */
 using System.Text;
 
 internal partial class FormulaEvaluator
 {
+    /// <summary>
+    /// Evaluates the leading arguments of node, one for each slot of numbers, and stores the
+    /// converted doubles there in argument order. Returns false at the first argument that does
+    /// not convert to double; failure then holds the converted value unchanged. Callers must have
+    /// checked the argument count already.
+    /// </summary>
+    private bool TryReadDoubleArguments(FormulaNode3 node, EvalContext context, double[] numbers, out object failure)
+    {
+        for (int index = 0; index < numbers.Length; index++)
+        {
+            // An argument is evaluated only after every earlier one has converted to a double, so
+            // the leftmost failure is the one reported and later arguments are never touched.
+            object value = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[index], context), Context.aely().ytl());
+            if (!(value is double))
+            {
+                // A null value also counts as a failure, so callers must test the returned bool
+                // and not whether failure is null.
+                failure = value;
+                return false;
+            }
+            numbers[index] = (double)value;
+        }
+
+        failure = null;
+        return true;
+    }
+
     /// <summary>
     /// Needs exactly two argument nodes, and both must convert to double before
     /// ArithmeticFunctions.qqk is called with them.
@@ -26,26 +54,15 @@
             throw new FormulaException(ErrorCode.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + context.tov().afnx().lfg() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + context.tpl());
         }
 
-        // The first argument is converted before the second is touched. Any non-double result,
-        // such as an error, is returned unchanged, so the second argument is never evaluated and
-        // the leftmost failure is the one reported.
-        object firstValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[0], context), Context.aely().ytl());
-        if (!(firstValue is double))
-        {
-            return firstValue;
-        }
-        double first = (double)firstValue;
-
-        // The second argument is reached only after the first has converted to a double, and the
-        // same early return applies.
-        object secondValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[1], context), Context.aely().ytl());
-        if (!(secondValue is double))
-        {
-            return secondValue;
-        }
-        double second = (double)secondValue;
-
-        return ArithmeticFunctions.qqk(first, second);
+        // Any non-double result, such as an error, is returned unchanged.
+        double[] numbers = new double[2];
+        object failure;
+        if (!TryReadDoubleArguments(node, context, numbers, out failure))
+        {
+            return failure;
+        }
+
+        return ArithmeticFunctions.qqk(numbers[0], numbers[1]);
     }
 
     /// <summary>
@@ -60,21 +77,14 @@
             throw new FormulaException(ErrorCode.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + context.tov().afnx().lfg() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + context.tpl());
         }
 
-        object firstValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[0], context), Context.aely().ytl());
-        if (!(firstValue is double))
-        {
-            return firstValue;
-        }
-        double first = (double)firstValue;
-
-        object secondValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[1], context), Context.aely().ytl());
-        if (!(secondValue is double))
-        {
-            return secondValue;
-        }
-        double second = (double)secondValue;
-
-        return ArithmeticFunctions.qqj(first, second);
+        double[] numbers = new double[2];
+        object failure;
+        if (!TryReadDoubleArguments(node, context, numbers, out failure))
+        {
+            return failure;
+        }
+
+        return ArithmeticFunctions.qqj(numbers[0], numbers[1]);
     }
 
     /// <summary>
@@ -88,29 +98,14 @@
             throw new FormulaException(ErrorCode.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + context.tov().afnx().lfg() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + context.tpl());
         }
 
-        object firstValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[0], context), Context.aely().ytl());
-        if (!(firstValue is double))
-        {
-            return firstValue;
-        }
-        double first = (double)firstValue;
-
-        object secondValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[1], context), Context.aely().ytl());
-        if (!(secondValue is double))
-        {
-            return secondValue;
-        }
-        double second = (double)secondValue;
-
-        // The third argument is evaluated only once both earlier ones are doubles.
-        object thirdValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[2], context), Context.aely().ytl());
-        if (!(thirdValue is double))
-        {
-            return thirdValue;
-        }
-        double third = (double)thirdValue;
-
-        return ArithmeticFunctions.qqk(first, second, third);
+        double[] numbers = new double[3];
+        object failure;
+        if (!TryReadDoubleArguments(node, context, numbers, out failure))
+        {
+            return failure;
+        }
+
+        return ArithmeticFunctions.qqk(numbers[0], numbers[1], numbers[2]);
     }
 
     /// <summary>
@@ -124,28 +119,14 @@
             throw new FormulaException(ErrorCode.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + context.tov().afnx().lfg() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + context.tpl());
         }
 
-        object firstValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[0], context), Context.aely().ytl());
-        if (!(firstValue is double))
-        {
-            return firstValue;
-        }
-        double first = (double)firstValue;
-
-        object secondValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[1], context), Context.aely().ytl());
-        if (!(secondValue is double))
-        {
-            return secondValue;
-        }
-        double second = (double)secondValue;
-
-        object thirdValue = ValueConverter.alen(zuf((FormulaNode3)node.qqd()[2], context), Context.aely().ytl());
-        if (!(thirdValue is double))
-        {
-            return thirdValue;
-        }
-        double third = (double)thirdValue;
-
-        return ArithmeticFunctions.qqj(first, second, third);
+        double[] numbers = new double[3];
+        object failure;
+        if (!TryReadDoubleArguments(node, context, numbers, out failure))
+        {
+            return failure;
+        }
+
+        return ArithmeticFunctions.qqj(numbers[0], numbers[1], numbers[2]);
     }
 
     /// <summary>
